The business partner email shortcuts only work when the field or contact cell holds exactly one bare address. Whatever is typed there goes into the mail link as it stands, so several addresses, or a name with the address in angle brackets, give a malformed link, and a single space or a remark like "none" still opens a mail. Both shortcuts should open one new mail to every address in the text, each recipient once, ignoring names and remarks. Text containing no address should give the existing "no email" warning. A single plain address must keep working exactly as now.

Both shortcuts do the same thing in two places. The press on Button.Email reads edit text "60", the double-click reads the clicked cell, and each then compares the string with string.Empty and either hands "mailto:" plus that string to ExternalLauncher.Run or shows LRF.Translation.NoEmailEntered. The only question ever asked about the text is whether it has zero characters. Nothing looks at what the characters are.

That is fine for one bare address and wrong for nearly everything else people put in a free text field. An address field on a business partner naturally collects a second recipient, or a value pasted from a mail client with the display name in front. None of that is valid after "mailto:". The scheme expects bare addresses separated by commas, without spaces, angle brackets or names.

Take the text "info@one; Sales <sales@two>". The present lines launch "mailto:info@one; Sales <sales@two>". What happens next depends on how forgiving the mail program is: it may take the whole string as one odd recipient, or stop at the first space. What I want launched is "mailto:info@one,sales@two", which is the form the scheme describes for two recipients.

The second example is a cell holding one space. It is not equal to string.Empty, so today the launcher receives "mailto: " and the user probably faces an empty mail instead of the warning. The same happens with "none", which becomes "mailto:none". Once the text is searched for addresses, both contain zero of them and both reach the NoEmailEntered warning, which is the honest answer in each case.

The obvious smaller step is to replace semicolons with commas and trim the ends. It handles the tidy list but leaves display names in the link, and it does nothing for a remark. A step in the other direction is a real address parser, with System.Net.Mail.MailAddress as the candidate in the standard library. That class takes one address at a time, so I still need to split first, and it throws on text it dislikes, which makes exceptions the normal path for every remark in a field. I do not want that for a shortcut.

Splitting on more than the list separators turns out to be simpler than either. If semicolon, comma, angle brackets, double quote and whitespace all end a piece, then a bare address comes out as one piece, a display name falls apart into words, and the address in brackets stands alone even when no space precedes the bracket. What remains is to keep the pieces that look like addresses. A name written surname first with a comma, which would confuse a split on list separators followed by a bracket search, needs no special case here.

The test for an address stays deliberately loose: an "@" with at least one character before it and at least one after it. So "info@one" passes, while "@", "@sales" and "info@" do not. I am not trying to judge whether a domain exists or whether a local part follows every rule. The mail program does that better, and a strict pattern here would only refuse unusual addresses that work today. Any text that holds no such piece now gets the warning, and that is an intended difference.

Duplicates deserve handling because this way of splitting can produce them. Mail clients often use the address itself as the display name, so "info@one <info@one>" yields the same piece twice. I keep the first occurrence and compare without regard to case. Strictly speaking the part before the "@" may be case sensitive, but in practice mail systems do not tell two recipients apart that way. Order otherwise follows the text, so the address typed first is also the first recipient.

The loose approach has limits I accept. If a display name is a different address from the one in brackets, both become recipients. A quoted local part containing a space or semicolon, which is legal but very rare, is cut apart. An incomplete entry next to a good one is dropped without a message, because it cannot be told apart from a word of a name. In each of these cases the user should still see the recipients in the new mail before sending it, so I prefer that to a second warning.

The comma is the one choice I want to check by hand. It is what the mailto scheme defines, but some desktop mail programs have their own preference about commas between recipients. Someone who relies today on a semicolon passing straight through would notice a difference if their program disagreed. I put the separator in a constant of its own with a comment, so there is one place to look at should a client need something else. Trying a two-recipient link in the mail programs actually in use belongs to this work.

The characters inside an address I leave alone. A piece that passes goes into the link exactly as typed, which is what happens to a plain address now: "info@one" gives "mailto:info@one" under the present lines and under the new ones. That case is by far the most common, and it should not change in any detail.

Because the button and the cell must agree on all of this, the decision between launching and warning moves into one method, OpenMail, that receives the raw text. The two branches then differ only in where the text comes from. I considered leaving the branches as they are and only cleaning the string before the comparison, but that keeps two copies of the launch and the warning, which is how such rules drift apart. The helpers are private and static, since they need nothing from the instance. The module drives this class through Email.Instance and its event methods, and those keep their signatures.

The rest is small. Collecting the addresses in a List<string> needs System.Collections.Generic, and string.Join accepts that list directly. The opening comment says that an empty address shows the warning, which becomes too narrow, so it has to describe the list handling and the case without any address. The comment above the cell lookup speaks of where the address comes from and stays true, because the text is still taken from the clicked row.

Tests should pin the mapping from text to link: one plain address unchanged, two addresses with a semicolon and a space, a name with brackets with and without a space before them, a repeated address in different case, and a line break between two addresses. For the warning they should cover the empty string, a single space, "none", "@" and "info@", checking that nothing is launched. The helpers are private, so such tests have to go through HandleItemEvent with stand-ins for the form, or the address search has to be opened to the test project. I leave that choice open, and a manual check of both shortcuts is worthwhile either way.

@@ -3,10 +3,13 @@
  * edit text "60", or Ctrl+double-click on column "8" of matrix "107". Nothing runs under browser
  * access or when the business partner email option is off. SetupEventFilter subscribes to form
  * load, data load, the button press and the matrix double-click. Form load creates the button
- * through AddEmailButton, and each successful data load enables it again. An empty address shows a
- * status bar warning and launches nothing.
+ * through AddEmailButton, and each successful data load enables it again. The text of the field or
+ * cell may hold several addresses, also with display names around them: OpenMail collects every
+ * address once and opens a single mail to all of them. A text without any address shows a status
+ * bar warning and launches nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using SBO.Businesslogic;
 using SBO.Enviroment;
@@ -48,6 +51,23 @@
 		{
 			public const string Email = "BOY_UP_3";
 		}
+
+		/// <summary>
+		/// Start of the link that is handed to the launcher.
+		/// </summary>
+		private const string MailScheme = "mailto:";
+
+		/// <summary>
+		/// Separator between recipients in the link. The mailto scheme defines the comma here, no
+		/// matter which separator was typed into the field.
+		/// </summary>
+		private const string RecipientSeparator = ",";
+
+		/// <summary>
+		/// Characters that end a piece of the entered text. Besides the list separators these are
+		/// the characters around display names, so an address in angle brackets stands alone.
+		/// </summary>
+		private static readonly char[] AddressDelimiters = { ';', ',', '<', '>', '"', ' ', '\t', '\r', '\n' };
 
 		#region IFunctionItemEvent Members
 
@@ -72,15 +92,7 @@
 						}
 						else if (pVal.IsItemPressed(Button.Email))
 						{
-							string email = eventForm.EditTexts["60"].Value;
-							if (email != string.Empty)
-							{
-								ExternalLauncher.Run("mailto:" + email);
-							}
-							else
-							{
-								Notification.StatusbarWarning(LRF.Translation.NoEmailEntered);
-							}
+							OpenMail(eventForm.EditTexts["60"].Value);
 						}
 						#endregion
 						#region Matrix
@@ -89,15 +101,7 @@
 							// Reached only by a succeeded Ctrl+double-click on column "8" of
 							// matrix "107" in a row other than 0; the address comes from the
 							// clicked row's cell.
-							string email = eventForm.Matrixes[pVal.ItemUID].Columns[pVal.ColUID].GetValueAsString(pVal.Row);
-							if (email != string.Empty)
-							{
-								ExternalLauncher.Run("mailto:" + email);
-							}
-							else
-							{
-								Notification.StatusbarWarning(LRF.Translation.NoEmailEntered);
-							}
+							OpenMail(eventForm.Matrixes[pVal.ItemUID].Columns[pVal.ColUID].GetValueAsString(pVal.Row));
 						}
 						#endregion
 					}
@@ -105,6 +109,56 @@
 			}
 		}
 
+		#endregion
+
+		#region Addresses
+		/// <summary>
+		/// Opens one new mail to every address in the text of a field or cell. Without any address
+		/// it shows the status bar warning and launches nothing.
+		/// </summary>
+		private static void OpenMail(string text)
+		{
+			List<string> addresses = GetAddresses(text);
+			if (addresses.Count == 0)
+			{
+				Notification.StatusbarWarning(LRF.Translation.NoEmailEntered);
+				return;
+			}
+
+			ExternalLauncher.Run(MailScheme + string.Join(RecipientSeparator, addresses));
+		}
+
+		/// <summary>
+		/// Collects the addresses in the order of the text, each one once. Words of display names
+		/// and remarks are skipped because they are no addresses.
+		/// </summary>
+		private static List<string> GetAddresses(string text)
+		{
+			List<string> addresses = new List<string>();
+			foreach (string part in text.Split(AddressDelimiters, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (IsAddress(part) && !ContainsAddress(addresses, part))
+				{
+					addresses.Add(part);
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Only asks for an "@" with text on both sides; the mail program judges the rest.
+		/// </summary>
+		private static bool IsAddress(string part)
+		{
+			int at = part.IndexOf('@');
+			return at > 0 && at < part.Length - 1;
+		}
+
+		private static bool ContainsAddress(List<string> addresses, string address)
+		{
+			// Mail clients often repeat the address as display name, sometimes in another case.
+			return addresses.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase));
+		}
 		#endregion
 
 		private void AddEmailButton(B1Form eventForm)
